Page breaks can be handled by shared code without knowing whether they are horizontal or vertical, but only as far as the break position goes. The first and last index of the span are reachable only through the fields of each concrete kind, so inserting or deleting columns across a horizontal break, or rows across a vertical one, cannot adjust its span in shared code. Please let shared code read the span and adapt it to such inserts and deletes. Spans touching a sheet edge should keep touching it, and a break with no span left should be recognisable. Nothing should move unless asked.

A page break here is three numbers: the position of the break, then the first and last index of the span it covers. The header comment says that both kinds expose the position through SearchId so that shared code can read or shift it without knowing the orientation. That promise stops at the first of the three numbers. The base class offers nothing for the other two.

The fields that hold the span have different names in the two kinds. A horizontal break keeps Col1 and Col2, a vertical one keeps Row1 and Row2. Code that holds a TPageBreak therefore has to cast to the concrete type before it can look at a span, which is what SearchId exists to avoid for the position.

The need shows up when cells move across a break instead of along it. Inserting rows above a horizontal break changes its Row, and SearchId covers that. Inserting columns does not touch Row at all, but it does move the cells that Col1 and Col2 refer to. Take a horizontal break covering columns 3 to 8 and insert two columns before column 5. The cells the break used to cover now run from 3 to 10, yet the base class has no operation that would carry the span there, so it stays at 3 to 8 unless somebody writes the arithmetic against the concrete fields.

I follow the pattern that is already there. SearchId is a property on the base class backed by a protected abstract getter and setter, and each kind maps those to its own field. I do the same for the span: SpanFirst and SpanLast on TPageBreak, backed by GetSpanFirst and GetSpanLast, and a SetSpan that takes both ends. The two overrides sets are then trivial, and the arithmetic lives once in the base class.

SpanFirst and SpanLast are read-only, unlike SearchId. The two ends only make sense as a pair, and separate setters would let a caller leave the first index past the last one halfway through an update. SetSpan stays protected for the same reason, and the one way to move a span from shared code is ShiftSpan, which works out both ends before it stores either of them.

An alternative would be to put a shift method on each concrete class, one speaking of columns and one of rows. That reads nicely in isolation, but the rules for clipping a range against a deleted block are easy to get wrong by one, and I prefer not to keep two copies of them. Callers would also need the cast again.

ShiftSpan takes the index where the operation starts, a signed count, and the last index the sheet allows. A positive count is an insert before that index and a negative one deletes that many indexes starting there. I pass the limit in because it differs between rows and columns and probably also between file formats; the caller is in a better position to know it than a break that is just three numbers.

Deleting is the delicate half. Take the span 3 to 8 again and delete three columns starting at 2, so a position of 2 and a count of -3. The first index that survives after the block is 5. The first end, 3, lies inside the block, so it lands on 2. The last end, 8, lies beyond the block and moves to 5. The result is 2 to 5, four columns, which matches the four survivors that were 5 to 8. If instead the block swallows only the tail, the last end goes to the index just before the block.

When the block contains the whole span there is nothing sensible left to store. I return false and leave the break untouched, so that the caller can decide to drop it. Writing an inverted range would be worse, because it would look like valid data to whatever reads the span next. The same answer applies to an insert that pushes the first end past the sheet limit: a span of 10 to 20 with 250 columns inserted at 0 and a limit of 255 would start at 260, so it is reported as gone.

Edges deserve their own rule. A break meant for the full width has a span like 0 to 255, and it should remain full width after an insert or a partial delete. With plain arithmetic, inserting two columns at 0 would turn it into 2 to 255 after clamping, and deleting two would leave 0 to 253. So a first index of 0 stays at 0 on insert, and a last index that is already at the limit stays where it is in both directions. With that rule both examples keep 0 to 255.

That rule has a side effect I accept: a narrower span such as 0 to 10 also keeps its start when columns are inserted at 0, becoming 0 to 12 for two new columns. A span starting at the sheet edge most likely means "from the edge", and treating it differently depending on where it ends would be harder to explain. Deleting every index of a full span still returns false, which is consistent with the rule that nothing covered is left.

A span whose last end is pushed beyond the limit by an insert, while its first end still fits, is clipped to the limit. From then on it counts as touching the edge, so a later delete does not pull it back. The numbers alone cannot record that it once ended earlier, and adding state to remember it would go beyond what the three-value model describes.

Nothing calls the new operation by itself. The existing fields keep their names and types, and SetSearchId still only writes the position, so code that shifts positions today gets the same results. Whatever holds the breaks has to call ShiftSpan when cells move across them; where that belongs still has to be checked separately. I also state in the field comments that Col2 and Row2 are part of the span, since the arithmetic depends on both ends being inclusive, and I extend the header so that it describes the span as well as the position.

Tests should pin the boundaries on both kinds, to catch swapped fields in an override. For a span of 3 to 8 with a limit of 255 I would check an insert of two at 3 giving 5 to 10, an insert at 9 changing nothing, a delete starting at 2 with a count of -3 giving 2 to 5, and a delete covering exactly 3 to 8 returning false with the span still 3 to 8. Then a full span of 0 to 255 under an insert and a partial delete, and the insert that pushes a span off the sheet. Each case should also confirm that SearchId is unchanged.

@@ -2,6 +2,8 @@
  * Models horizontal and vertical page breaks as fixed entries of three 16-bit words: the break
  * position, then the first and last index of the span it covers. Both kinds expose their break
  * position through SearchId, so shared code can read or shift it without knowing the orientation.
+ * The span is available in the same neutral way: SpanFirst and SpanLast read it, and ShiftSpan
+ * adapts it when cells are inserted or deleted across the break.
  * CompareTo orders breaks by that position alone, and CopyTo builds a new break with the same
  * three values.
  */
@@ -24,6 +26,28 @@
 			get { return 6;}
 		}
 
+		/// <summary>
+		/// First index covered by the break: a column for horizontal breaks, a row for vertical ones.
+		/// </summary>
+		internal int SpanFirst
+		{
+			get
+			{
+				return GetSpanFirst();
+			}
+		}
+
+		/// <summary>
+		/// Last index covered by the break, included in the span.
+		/// </summary>
+		internal int SpanLast
+		{
+			get
+			{
+				return GetSpanLast();
+			}
+		}
+
 		internal int SearchId
 		{
 			get
@@ -38,6 +62,50 @@
 
 		protected abstract int GetSearchId();
 		protected abstract void SetSearchId(int value);
+
+		protected abstract int GetSpanFirst();
+		protected abstract int GetSpanLast();
+		protected abstract void SetSpan(int aFirst, int aLast);
+
+		/// <summary>
+		/// Adapts the span to cells inserted or deleted across the break. The break position does not change.
+		/// A span that touches an edge of the sheet keeps touching it, so a full span stays full.
+		/// </summary>
+		/// <param name="aPos">Index before which cells are inserted, or first index deleted.</param>
+		/// <param name="aCount">How many indexes are inserted. Negative when they are deleted.</param>
+		/// <param name="aMaxIndex">Last index allowed in the sheet.</param>
+		/// <returns>False if nothing is left of the span. The break is not modified in that case.</returns>
+		internal bool ShiftSpan(int aPos, int aCount, int aMaxIndex)
+		{
+			int First = SpanFirst;
+			int Last = SpanLast;
+			bool LastOnEdge = Last >= aMaxIndex;
+
+			if (aCount < 0)
+			{
+				int NextKept = aPos - aCount; //first index after the deleted block
+				if (aPos <= First && Last < NextKept) return false;
+
+				if (First >= NextKept) First += aCount;
+				else if (First >= aPos) First = aPos;
+
+				if (!LastOnEdge)
+				{
+					if (Last >= NextKept) Last += aCount;
+					else if (Last >= aPos) Last = aPos - 1;
+				}
+			}
+			else
+			{
+				if (First > 0 && First >= aPos) First += aCount;
+				if (First > aMaxIndex) return false; //pushed out of the sheet
+
+				if (!LastOnEdge && Last >= aPos) Last = Math.Min(Last + aCount, aMaxIndex);
+			}
+
+			SetSpan(First, Last);
+			return true;
+		}
 	}
 
 	internal class THPageBreak : TPageBreak, IComparable
@@ -45,7 +113,7 @@
 		#region Variables
 		internal int Row; //where rows are broken
 		internal int Col1; //First Column 
-		internal int Col2; //last column
+		internal int Col2; //last column, included in the span
 		#endregion Variables
 
 		internal THPageBreak(int aRow, int aCol1, int aCol2)
@@ -88,6 +156,22 @@
 		protected override void SetSearchId(int value)
 		{
 			Row = value;
+		}
+
+		protected override int GetSpanFirst()
+		{
+			return Col1;
+		}
+
+		protected override int GetSpanLast()
+		{
+			return Col2;
+		}
+
+		protected override void SetSpan(int aFirst, int aLast)
+		{
+			Col1 = aFirst;
+			Col2 = aLast;
 		}
 
 		/// <summary>
@@ -113,7 +197,7 @@
 		#region Variables
 		internal int Col; //where Cols are broken
 		internal int Row1; //First Row 
-		internal int Row2; //Last Row.
+		internal int Row2; //Last Row, included in the span.
 		#endregion Variables
 
 		internal TVPageBreak(int aCol, int aRow1, int aRow2)
@@ -164,6 +248,22 @@
 			Col = value;
 		}
 
+		protected override int GetSpanFirst()
+		{
+			return Row1;
+		}
+
+		protected override int GetSpanLast()
+		{
+			return Row2;
+		}
+
+		protected override void SetSpan(int aFirst, int aLast)
+		{
+			Row1 = aFirst;
+			Row2 = aLast;
+		}
+
 
 		#endregion
 		#endregion
